The stage component has a public `fileNameToImport` field, shown in the inspector with a default of ".xml", but nothing ever reads it. Every stage is generated at random. There is no way to play a hand-made or saved layout, and no way to keep a generated map that turned out well or badly so it can be looked at again.

Setting `fileNameToImport` to a layout stored under Resources should build that stage instead of a random one. The rest of the stage should be set up exactly as for a generated map: exit, walls, traps, keys and mobs. A missing or malformed layout should be logged and fall back to random generation. A generated stage should also be exportable in the same format, so saving and loading a layout round-trips.

Today `Do` is one long method that does everything. It sizes the grid from `mapSizeClass`, applies the PvP override to 10, fills `theMap`, places the exit with `Pattern_ExitArea`, and carves aisles until more than 30% of cells are floor. It then thins open areas and runs the room pass, which is disabled. After that the same method spawns floor, wall, roof and laser-trap prefabs from `theMap`, sets the key counts and deals out the mobs. The `fileNameToImport` field is declared with the value ".xml" and is never read anywhere in the class. The only way to get a stage is the random walk, so a layout cannot be authored, reproduced or inspected after the fact.

The spawning half only depends on `theMap`, `mapSize` and the exit having been placed. It does not use any local from the generation half. The trap budget, the prefab loop, the FOWSystem lookup and the key and mob counting all declare their own locals. That makes the natural cut a split of `Do` into three steps. First, try to import a layout. Otherwise generate one. Either way, spawn the stage. I do this by closing `Do` right after `oneThis = this`, opening a `GenerateLayout` method that keeps the existing generation lines as they are, and opening a `SpawnStage` method just before the laser-trap budget comment. The old closing brace of `Do` then closes `SpawnStage`. No generation or spawning line changes or needs reindenting. `Do` keeps its name, so `Start` and anything that drives the component the same way still works.

I considered leaving `Do` whole and guarding the generation block with a flag. That would wrap about a hundred lines in a new `if`, reindent them all, and leave generation and spawning tangled. The split states the real structure: a layout is produced by one of two sources, and one routine turns a layout into scene objects.

For the file source I load through `Resources.Load`. The field is a name, not a stream, and reading from `Application.dataPath` with file IO does not work in built players on every platform. Resources does. The name keeps its extension in the inspector, matching the existing default, and `Path.ChangeExtension(name, null)` strips it for the load. The default ".xml" has nothing before the extension, so `Path.GetFileNameWithoutExtension` gives nothing. I treat that, and a null field, as "no import". Existing scenes keep generating at random without anyone touching their inspector values.

The format is XML because the field's default already says so, and `System.Xml` is in the standard library. A `stage` element holds one `row` element per y, in y order. Each row holds one character per x: '#' for solid, '.' for floor and 'E' for the exit. Row text is trimmed, so an indented hand-written file reads the same as a single-line export.

Validation has to uphold what the rest of the class relies on. The grid must be square: the row count sets the size, and every row must have exactly that many cells. It must be at least 5 wide, the same bound the exit comment gives for the random placement. Every border cell must be '#'. The spawn loop reads x±1 and y±1 around every floor cell, and only the solid border keeps those lookups in range.

There must be exactly one 'E'. It must sit in row 1 with x between 2 and size-3, which is exactly where the generator puts the exit. The cells on either side of it must be '#', and the cell in front of it, in row 2, must be floor. `Pattern_ExitArea` would silently force the sides solid anyway. A floor cell written there would be a mistake in the file, and an exit facing a wall would be a dead stage.

The parse goes into a local `bool[,]` first. `mapSize` and `theMap` are replaced only after every check passes, so a rejected file leaves nothing half applied before the random fallback runs. Each rejection logs a line naming what is wrong, such as the row number and expected length, the border cell, or an unknown character. This follows the file's existing `Debug.Log` reporting. Malformed XML is caught as `XmlException` and logged the same way.

An imported layout skips the size formula, the PvP override, aisle carving and thinning. It goes straight to `Pattern_ExitArea` at its 'E'. That places `triggerExit`, spawns the exit floor, side walls and door, sets `exitDoor` and paints the cell, exactly as for a generated map. Everything after that is unchanged. Traps are still budgeted by stage level and still disabled in PvP. Keys and mob counts still follow `stageLevel`, the rescue-bot and cat flags still fire, and `RandomPositionA`, `B` and `C` and `EdgePosition` work over whatever `theMap` holds. A PvP bot's call into `RandomPositionB` therefore behaves the same on an imported arena.

For export I record the exit cell in a new `exitPoint` field, set at the top of `Pattern_ExitArea`. A public `ExportLayout` writes `theMap` back in the same format, with 'E' at that cell. I add a context-menu entry on the component that logs the export, so a designer can generate a stage in play mode and copy it out. A generated map always passes the import checks. The border is blocked before carving, so it stays solid. The exit is placed in row 1 within [2, mapSize-3] with solid sides. The first aisle always starts by carving the cell in front of it, because the exit cell is done and the walker steps to y+1. The thinning pass skips that cell because its diagonals in row 1 are solid. Export followed by import therefore reproduces the same floor and solid cells.

Take an example. With `fileNameToImport` left at ".xml`", nothing is loaded, `GenerateLayout` runs its unchanged sequence of `Random` calls, and the stage is what it is today. Now take "Stages/test.xml" holding six rows: "######", "##E###", "#....#", "#.##.#", "#....#", "######". Today that name is ignored and a random grid of whatever size `mapSizeClass` gives for the level is built. With the change, `mapSize` becomes 6 and the exit sits at (2, 1). There are 11 floor cells counting the exit: 1 in row 1, 4 in row 2, 2 in row 3 and 4 in row 4. A ring corridor is spawned, and only its trap and mob placement is random. If row 1 instead reads "#.E..#", the import rejects it because the exit needs '#' on both sides. The log says so and a random stage is built as before.

I also update the class summary and add a summary on `fileNameToImport`, explaining the Resources path and what the default means. The `Pattern_ExitArea` summary now mentions that it records the cell. Each of the three new steps gets a short summary, including that the PvP size override belongs to generation only. The new imports are `System.IO` for `Path` and `System.Xml`.

Tests should pin several things. With the default field value the map is still generated and `exitDoor` is set. `ExportLayout` after generation yields a square, '#'-bordered grid with one 'E' in row 1. Feeding that export back through the import reproduces every cell's `isVoid`. Each rejection rule falls back to generation: a short row, an open border, two exits, a missing exit, an exit in row 2, and an exit with floor beside it. The import helper is private, so a test either places a layout under a Resources folder or invokes it through reflection, as the existing tests already do for fields.

@@ -1,9 +1,12 @@
+using System.IO;
+using System.Xml;
 using UnityEngine;
 
 /// <summary>
 /// Builds a square grid dungeon. Border cells are blocked, and random aisles are carved from the
-/// exit until over 30% of cells are floor. Floor, wall, roof and trap prefabs are then spawned and
-/// the mobs are counted out.
+/// exit until over 30% of cells are floor. When fileNameToImport names a layout in Resources, that
+/// layout is used instead of the random one. Floor, wall, roof and trap prefabs are then spawned
+/// and the mobs are counted out.
 /// </summary>
 public class RandomStage : MonoBehaviour
 {
@@ -31,6 +34,8 @@
 	public Struct_Map[,] theMap;
 	int mapSize;
 	int voidCount;
+	// The exit cell, recorded by Pattern_ExitArea so an exported layout can mark it.
+	Struct_Point exitPoint;
 
 	public Class_SetByLevel mapSizeClass;
 	public Class_SetByLevel machinesClass;
@@ -42,6 +47,11 @@
 
 
 
+	/// <summary>
+	/// Path of a layout under a Resources folder, usually with its .xml extension. The default has
+	/// no name before the extension, which means "generate a random layout". A layout that cannot
+	/// be found or read is logged and a random layout is built instead.
+	/// </summary>
 	public string fileNameToImport = ".xml";
 
 
@@ -97,6 +107,17 @@
 	void Do(){
 		oneThis = this;
 
+		if (!ImportLayout ()) {
+			GenerateLayout ();
+		}
+		SpawnStage ();
+	}
+
+	/// <summary>
+	/// Builds theMap at random: sizes it by level, places the exit, carves aisles and thins open
+	/// areas. The PvP size override applies only here; an imported layout keeps its own size.
+	/// </summary>
+	void GenerateLayout(){
 		// The level is offset by 20 before scaling, so stage 45 feeds 25 into SetByLevel.
 		mapSize = SetByLevel (mapSizeClass, stageLevel - 20);
 
@@ -205,6 +226,13 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Spawns the prefabs for theMap, whether it was generated or imported, then sets the keys and
+	/// counts out the mobs.
+	/// </summary>
+	void SpawnStage(){
 		// Laser trap budget: none before stage 28 and none in PvP.
 		int iMachine = SetByLevel (machinesClass, stageLevel - 20);
 		if (stageLevel - 20 < 8) {
@@ -487,9 +515,10 @@
 	/// Places the exit at (x, y) with solid cells beside and behind it, moves triggerExit there,
 	/// and spawns the exit's floor, side walls and door. Rows y-1 and y of the 3-wide block are
 	/// marked done so no aisle reopens the sides. Painting the centre keeps the main loop from
-	/// spawning a second floor there.
+	/// spawning a second floor there. The cell is also recorded for ExportLayout.
 	/// </summary>
 	void Pattern_ExitArea(int x, int y){
+		exitPoint = new Struct_Point (x, y);
 		theMap [x - 1, y - 1].isVoid = false;
 		theMap [x, y - 1].isVoid = false;
 		theMap [x + 1, y - 1].isVoid = false;
@@ -512,6 +541,104 @@
 				theMap [xx, yy].isDone = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Loads the layout named by fileNameToImport from Resources and applies it. Returns false, so
+	/// that a random layout is built, when no name is given or the layout is missing or invalid.
+	/// </summary>
+	bool ImportLayout(){
+		if (string.IsNullOrEmpty (Path.GetFileNameWithoutExtension (fileNameToImport))) {
+			return false;
+		}
+		TextAsset asset = Resources.Load (Path.ChangeExtension (fileNameToImport, null)) as TextAsset;
+		if (asset == null) {
+			Debug.Log ("layout error: " + fileNameToImport + " is not in Resources");
+			return false;
+		}
+		return ApplyLayout (asset.text);
+	}
+
+	/// <summary>
+	/// Reads a stage element with one row element per y, in y order, each holding one character
+	/// per x: # solid, . floor, E exit. The grid must be square and at least 5 wide, the border all
+	/// #, and the single E in row 1 between columns 2 and size-3, with # on both sides and floor in
+	/// front of it in row 2. theMap is replaced only when every check passes.
+	/// </summary>
+	bool ApplyLayout(string xml){
+		XmlDocument doc = new XmlDocument ();
+		try {
+			doc.LoadXml (xml);
+		} catch (XmlException e) {
+			Debug.Log ("layout error: " + e.Message);
+			return false;
+		}
+		XmlElement root = doc.DocumentElement;
+		if (root.Name != "stage") {
+			Debug.Log ("layout error: the root element must be stage");
+			return false;
+		}
+		XmlNodeList rows = root.SelectNodes ("row");
+		int size = rows.Count;
+		if (size < 5) {
+			Debug.Log ("layout error: a layout needs at least 5 rows");
+			return false;
+		}
+
+		bool[,] floor = new bool[size, size];
+		int exitX = -1;
+		for (int y = 0; y < size; y++) {
+			string line = rows [y].InnerText.Trim ();
+			if (line.Length != size) {
+				Debug.Log ("layout error: row " + y + " must have " + size + " cells");
+				return false;
+			}
+			for (int x = 0; x < size; x++) {
+				char c = line [x];
+				if (c == '#') {
+					continue;
+				}
+				// The spawn loop reads the four neighbours of every floor cell, so the border
+				// must stay solid here too.
+				if (x == 0 || y == 0 || x == size - 1 || y == size - 1) {
+					Debug.Log ("layout error: border cell " + x + "," + y + " must be #");
+					return false;
+				}
+				if (c == 'E') {
+					if (exitX >= 0 || y != 1 || x < 2 || x > size - 3) {
+						Debug.Log ("layout error: there must be one E, in row 1 between columns 2 and " + (size - 3));
+						return false;
+					}
+					exitX = x;
+				} else if (c != '.') {
+					Debug.Log ("layout error: unknown cell " + c + " at " + x + "," + y);
+					return false;
+				}
+				floor [x, y] = true;
+			}
+		}
+		if (exitX < 0) {
+			Debug.Log ("layout error: the layout has no E");
+			return false;
+		}
+		if (floor [exitX - 1, 1] || floor [exitX + 1, 1] || !floor [exitX, 2]) {
+			Debug.Log ("layout error: the exit needs # on both sides and floor in front");
+			return false;
+		}
+
+		mapSize = size;
+		theMap = new Struct_Map[mapSize, mapSize];
+		for (int x = 0; x < mapSize; x++) {
+			for (int y = 0; y < mapSize; y++) {
+				theMap [x, y] = new Struct_Map(false);
+				theMap [x, y].isVoid = floor [x, y];
+				if (x == 0 || y == 0 || x == mapSize - 1 || y == mapSize - 1) {
+					theMap [x, y].isDone = true;
+				}
+			}
+		}
+		Pattern_ExitArea (exitX, 1);
+		return true;
 	}
 
 	/// <summary>
@@ -588,6 +715,38 @@
 	Vector3 XYPosition(int x, int y){
 		return transform.TransformPoint(new Vector3 (x*4, 0, y*-4));
 	}
+
+	/// <summary>
+	/// Writes theMap in the form ApplyLayout reads, so a generated stage can be saved under
+	/// Resources and loaded again through fileNameToImport. Generated maps always pass the import
+	/// checks.
+	/// </summary>
+	public string ExportLayout(){
+		XmlDocument doc = new XmlDocument ();
+		XmlElement root = doc.CreateElement ("stage");
+		doc.AppendChild (root);
+		for (int y = 0; y < mapSize; y++) {
+			char[] line = new char[mapSize];
+			for (int x = 0; x < mapSize; x++) {
+				if (x == exitPoint.x && y == exitPoint.y) {
+					line [x] = 'E';
+				} else if (theMap [x, y].isVoid) {
+					line [x] = '.';
+				} else {
+					line [x] = '#';
+				}
+			}
+			XmlElement row = doc.CreateElement ("row");
+			row.InnerText = new string (line);
+			root.AppendChild (row);
+		}
+		return doc.OuterXml;
+	}
+
+	[ContextMenu ("Export Layout")]
+	void LogLayout(){
+		Debug.Log (ExportLayout ());
+	}
 		
 	/// <summary>
 	/// Tries up to 4·mapSize² random interior cells, looking for unpainted floor at least distance
